Asking a reader for its information can hang forever. The request only completes when the reader raises its "information successful" or "information failed" callback. If the device is unplugged mid-query or simply never answers, neither callback fires and the caller waits indefinitely.

Callers should be able to give the query a time limit, either in milliseconds or as a time span. If nothing arrives within that limit, the request should finish with the same failure result the failed callback already produces. A query without a limit should behave as it does now.

Today `SendRequestAsync` calls `device.UpdateReaderInformations()` and returns `tcs.Task`. That task is completed in only two places: `Device_getReaderInformationsSuccessful` and `Device_getReaderInformationsFailed`. Both use `TrySetResult`, so whichever fires first wins. Nothing else completes the task. If the reader never raises either event, the awaiting code never resumes. The device model that uses this wrapper awaits the result inside a `using` block, so in that case the handlers also stay attached forever, because `Dispose` is never reached.

The device model already calls the wrapper both as `SendRequestAsync()` and as `SendRequestAsync(timeout)`. That is a clear sign that a time-limited form is wanted. I don't know the exact type of `timeout` at that call site, so I'll offer two overloads. One takes an `int` in milliseconds and the other a `TimeSpan`. The `int` overload just forwards through `TimeSpan.FromMilliseconds`, so both accept whichever value the caller has. The parameterless `SendRequestAsync()` stays exactly as it is, so existing awaits keep their behaviour.

I could make the caller race the task against `Task.Delay` with `Task.WhenAny`. That leaves the wrapper's task pending forever and pushes the failure-result bookkeeping onto every caller. Putting the timeout inside the wrapper has two advantages. A timeout produces the very same `(false, null, null, null, null)` tuple as a reported failure. And because completion goes through `TrySetResult`, a late real callback after the timeout is harmlessly ignored, just as the existing comment in the failed handler promises. The reverse also holds: if the real callback wins, the timeout's later `TrySetResult` does nothing.

For the timer itself I use `Task.Delay(timeout, token)` with a continuation. The continuation runs only on `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay never touches the completion source. The token comes from a new `CancellationTokenSource` field owned by the wrapper. `Dispose` already detaches the two event handlers. It will now also cancel and dispose that source, so a request that finished quickly does not leave a pending timer alive for the rest of the limit. This needs `using System.Threading;` at the top of the file, both for `CancellationTokenSource` and for `Timeout.InfiniteTimeSpan`.

The edge cases come from `Task.Delay`'s own rules. An infinite timeout (`Timeout.InfiniteTimeSpan`, or -1 milliseconds through the `int` overload) means "wait as before". In that case I skip starting a delay at all. Any other negative value would make `Task.Delay` throw, and by then the reader query would already have been sent. So I validate first and throw `ArgumentOutOfRangeException` before calling `UpdateReaderInformations`. That way an invalid argument never triggers device traffic. A zero timeout is legal. It almost always yields the failure tuple, because the delay completes immediately, unless the reader somehow answered synchronously inside `UpdateReaderInformations`. That is consistent and not worth special-casing.

Take an example with a 5000 millisecond limit and a reader that never responds. Under the current lines there is no timed form, and the parameterless call never completes. Under the new lines, the task completes after roughly five seconds with `(false, null, null, null, null)`. The caller can then leave its `using` block, and `Dispose` detaches the handlers. Now take a reader that answers after about 200 milliseconds with serial number "1234" and no firmware date. Both before and after, the result is `(true, "1234", version, build, "")`. The pending delay is then cancelled when the wrapper is disposed.

Thread-safety needs one check. The continuation may run on a thread-pool thread at the same moment the device callback runs on its own thread. `TaskCompletionSource.TrySetResult` is safe to call concurrently, and only one result wins. The continuation captures `tcs` through the instance, which the base class presumably exposes as a field. It is already used the same way in both handlers, so no new access is needed. Whether `RequestWrapperBase` already declares a method with this name and signature still has to be checked. If it does, the new overloads would at most hide it, and the call would still resolve to the wrapper's own method.

The file header comment currently says that whichever callback fires first completes the task and that `Dispose` only detaches handlers. With a timeout, a third source can complete the task and `Dispose` also stops the timer, so I update that comment to stay truthful.

A test should use a fake reader that never raises either event. It should pin down that a 100 millisecond limit completes with a false flag and null strings. With a reader that succeeds immediately, the success tuple must be returned and must not be overwritten by the later timeout. A negative limit other than -1 must throw before `UpdateReaderInformations` is invoked. Finally, disposing before the limit expires should leave the task untouched when no callback has fired.

@@ -1,9 +1,12 @@
 /*
  * Turns the RfidReader's reader-information callbacks into a Task. Handlers are attached in the
  * constructor, SendRequestAsync starts the query and returns the task, and whichever callback
- * fires first completes it; Dispose detaches the handlers once the result is awaited.
+ * fires first completes it. With a timeout, the task completes as a failure if neither callback
+ * arrives in time. Dispose detaches the handlers and stops any pending timeout once the result
+ * is awaited.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ReaderManagement;
 
@@ -15,6 +18,12 @@
     /// </summary>
     internal class GetDeviceInformationWrapper : RequestWrapperBase<Tuple<bool, string, string, string, string>>
     {
+        #region Fields
+
+        private readonly CancellationTokenSource timeoutCancellation = new CancellationTokenSource();
+
+        #endregion
+
         #region Constructors
 
         public GetDeviceInformationWrapper(RfidReader device) : base(device)
@@ -31,11 +40,36 @@
         {
             device.getReaderInformationsSuccessful -= Device_getReaderInformationsSuccessful;
             device.getReaderInformationsFailed -= Device_getReaderInformationsFailed;
+            timeoutCancellation.Cancel();
+            timeoutCancellation.Dispose();
         }
 
         public Task<Tuple<bool, string, string, string, string>> SendRequestAsync()
         {
             device.UpdateReaderInformations();
+            return tcs.Task;
+        }
+
+        public Task<Tuple<bool, string, string, string, string>> SendRequestAsync(int millisecondsTimeout)
+        {
+            return SendRequestAsync(TimeSpan.FromMilliseconds(millisecondsTimeout));
+        }
+
+        public Task<Tuple<bool, string, string, string, string>> SendRequestAsync(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            device.UpdateReaderInformations();
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                // No answer within the limit counts as failure; a late callback is then ignored.
+                Task.Delay(timeout, timeoutCancellation.Token).ContinueWith(
+                    t => tcs.TrySetResult(new Tuple<bool, string, string, string, string>(false, null, null, null, null)),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+
             return tcs.Task;
         }
 
